Clean-up handlers registered with ModuleUninitializer are not dependable at unload. One handler that throws ends the pass, so every older handler is skipped and its resources stay unreleased. If both DomainUnload and ProcessExit fire, every handler runs a second time, and a handler that registers another one while running breaks the pass.

Each handler should run exactly once, newest first, whatever the others do, including handlers combined into one delegate. Handlers registered mid-pass should run in that pass. A single failure should still surface as the exception it is today; several should surface together, none lost.

I start from what SingletonDomainUnload does today. It takes the shared lock, gets an enumerator over the stack and calls each handler in a plain while loop. The try around that loop has only a finally, which disposes the enumerator if it can. Nothing catches, so the first handler that throws takes the whole loop down with it.

That matters more here than in most event code, because an unload pass is the last chance to clean up. A handler that does not run then has probably no later occasion. The order makes it worse: the stack yields the newest handler first, so what gets skipped is always the older registrations, which are likely the more basic ones that later ones build on.

The second weakness is repetition. The constructor attaches one delegate to both DomainUnload and ProcessExit, and the pass enumerates without removing anything. The comment there says outright that each event that fires runs every stored handler again. Whether both events really fire in one domain depends on the host, and often it is probably only one. Clean-up that frees something native should not rest on that, since a second run can be a double release.

The third is a consequence of enumerating a live Stack. Monitor is re-entrant, so a handler may call AddHandler on the same thread while the pass is running. The push alters the collection, and the next MoveNext throws InvalidOperationException. The pass then ends early because of a harmless registration, and the new handler does not run either.

One change of approach addresses the last two: take each handler off the stack before calling it, and continue until Count is zero. A handler that has been popped cannot be run by a second event, and a handler pushed mid-pass is simply the next one on top. Popping before the call rather than after it is essential, because a failing handler must not remain to be tried again.

I consider copying the stack into an array, clearing it, and iterating over the copy. That also avoids the broken enumerator, but a handler registered during the pass would sit on the stack waiting for another event that may never come. I also consider a flag recording that the pass has run. That would silence anything registered between the two events, whereas today such a handler is run by the second one, and popping keeps that.

Popping has one hazard: a handler that always registers itself again would keep the loop going forever. I accept that. Such a handler asks for endless clean-up, and any cap I chose would be arbitrary and could drop legitimate work. The class comment should state the once-only rule so that authors of handlers know what to expect.

For failures, each call gets its own catch, and the exception goes into a list that is only created when something goes wrong. A registered EventHandler can itself be a combination of several delegates, and invoking it directly would stop at the first target that throws. So I walk GetInvocationList and guard each target separately, which keeps the targets in their normal order. Without that, the promise that every handler runs would fail for combined ones.

Swallowing the failures is not acceptable, because today the exception leaves SingletonDomainUnload and whoever raised the event can see it. With exactly one failure I rethrow that same object through ExceptionDispatchInfo, so its type and original stack trace survive. Code that looks at the exception type for the one-failure case sees what it sees now.

With two or more failures there is no single right exception to choose. AggregateException would do the job, but this file already has its own convention: the header describes ModuleLoadExceptionHandlerException as carrying a second exception through serialization and ToString. I follow that with ModuleUninitializerException. It exposes all failures, passes the first one as the inner exception, and stores the array in its serialization data, since an unload failure may have to travel between application domains. On deserialization I keep the array reference without looking inside it, because its elements may not be filled in at that moment.

Take handlers A, B and C added in that order, where B throws an InvalidOperationException. Under the present lines C runs, B throws, A never runs, and B's exception comes out. If the other event then fires, C runs again and B throws again. Under the new lines C, B and A all run, B's InvalidOperationException comes out, and a later event finds an empty stack and does nothing.

Now let A throw as well, say an IOException. Today the result is identical to the first case, because A is never reached and its failure is never known. With the new lines all three run and the exception that leaves is a ModuleUninitializerException with the message "2 handlers failed while the module was unloading.", whose failures are B's exception followed by A's and whose InnerException is B's.

The locking stays as it is: Monitor.Enter with lockTaken inside the constrained try, and the release in the finally. Reporting moves after that finally, so the lock is already free when the exception is built and thrown. On the .NET Framework a thread abort is raised again at the end of a catch, so an abort still ends the pass; the handlers not yet popped remain on the stack, which seems the best outcome there. Several comments also become false, namely those that speak of enumerating in place and of running everything again, and they need to follow the code.

Tests should pin down the order C, B, A with a throwing B, and that the very same exception object comes out for one failure. They should check that two failures arrive together in running order, that raising the second event calls nothing again, and that a handler registered from inside another runs before the older ones still waiting. A combined delegate whose first target throws must still reach its second target. Finally, a new AddHandler call after a failed pass, made from another thread, shows that the lock has been released.

@@ -4,7 +4,8 @@
  * StructLayout, and their single field is never read here. ModuleLoadExceptionHandlerException
  * carries a nested exception beside the inner one and keeps it through serialization and ToString.
  * ModuleUninitializer is a lock-guarded stack of handlers, created once by its static constructor.
- * It runs every registered handler when the domain unloads or the process exits.
+ * It runs every registered handler once, when the domain unloads or the process exits, and goes on
+ * past handlers that fail. ModuleUninitializerException reports the failures when there are several.
  */
 using ShadingCalc;
 using std.filesystem;
@@ -13,9 +14,11 @@
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Security;
+using System.Text;
 using System.Threading;
 
 #nullable enable
@@ -490,18 +493,89 @@
 namespace b
 {
   /// <summary>
-  /// Inherits Stack, so enumeration yields handlers newest first. If A is added and then B, B runs
-  /// before A at unload.
+  /// Raised at the end of an unload pass in which two or more handlers failed. A lone failure is
+  /// rethrown as it is and never wrapped in this type.
+  /// </summary>
+  [Serializable]
+  internal class ModuleUninitializerException : System.Exception
+  {
+    /// <summary>
+    /// Placeholders: {0} is the position of the failure, counted from 1, and {1} the exception.
+    /// </summary>
+    private const string failureFormat = "--- Start of handler failure {0} ---\n{1}\n--- End of handler failure {0} ---\n";
+    private readonly System.Exception[] _failures;
+
+    protected ModuleUninitializerException(
+      SerializationInfo info,
+      StreamingContext context)
+      : base(info, context)
+    {
+      // Only the reference is kept here. The elements may not be filled in until the whole object
+      // graph has been read, so they must not be looked at yet.
+      this._failures = (System.Exception[]) info.GetValue("Failures", typeof (System.Exception[]))!;
+    }
+
+    /// <summary>
+    /// Expects at least one failure. The first one also becomes the inner exception, so code that
+    /// only follows InnerException still reaches the failure that happened first.
+    /// </summary>
+    public ModuleUninitializerException(string? message, System.Exception[] failures)
+      : base(message, failures[0])
+    {
+      this._failures = failures;
+    }
+
+    /// <summary>
+    /// All failures in the order the handlers ran. The caller gets a copy of the array.
+    /// </summary>
+    public System.Exception[] Failures
+    {
+      get => (System.Exception[]) this._failures.Clone();
+    }
+
+    /// <summary>
+    /// Prints every failure in full, each between its own numbered markers.
+    /// </summary>
+    public override string ToString()
+    {
+      StringBuilder text = new StringBuilder();
+      text.AppendFormat("\n{0}: {1}\n", (object) this.GetType(), (object) this.Message);
+      for (int index = 0; index < this._failures.Length; ++index)
+        text.AppendFormat(failureFormat, (object) (index + 1), (object) this._failures[index].ToString());
+      return text.ToString();
+    }
+
+    [SecurityCritical]
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+      base.GetObjectData(info, context);
+      // Stored under the same key and declared type that the serialization constructor reads, so
+      // the two must change together.
+      info.AddValue("Failures", (object) this._failures, typeof (System.Exception[]));
+    }
+  }
+}
+namespace b
+{
+  /// <summary>
+  /// Inherits Stack, so handlers come off newest first. If A is added and then B, B runs before A
+  /// at unload. Each handler is removed as it runs, so it runs once even if both unload events
+  /// fire, and a handler that throws does not keep the others from running.
   /// </summary>
   internal class ModuleUninitializer : Stack
   {
     /// <summary>
-    /// A static lock shared by AddHandler and SingletonDomainUnload, so adding a handler never
-    /// overlaps with running them.
+    /// A static lock shared by AddHandler and SingletonDomainUnload, so no other thread can add a
+    /// handler while they are running. The monitor is re-entrant, so a running handler can still
+    /// add one from its own thread.
     /// </summary>
     private static object @lock;
     internal static ModuleUninitializer _ModuleUninitializer;
 
+    /// <summary>
+    /// Registers a handler for the next unload pass. One that is added by a running handler belongs
+    /// to the current pass and runs before the older handlers that are still waiting.
+    /// </summary>
     [SecuritySafeCritical]
     internal void AddHandler(System.EventHandler handler)
     {
@@ -537,45 +611,97 @@
     [SecuritySafeCritical]
     private ModuleUninitializer()
     {
-      // One delegate is attached to both DomainUnload and ProcessExit. The stack is enumerated,
-      // not popped, so each event that fires runs every stored handler again.
+      // One delegate is attached to both DomainUnload and ProcessExit. Whichever fires first
+      // empties the stack, so the other one only runs handlers that were added in between.
       System.EventHandler handler = new System.EventHandler(this.SingletonDomainUnload);
       AppDomain.CurrentDomain.DomainUnload += handler;
       AppDomain.CurrentDomain.ProcessExit += handler;
     }
 
+    /// <summary>
+    /// Runs the whole pass under the lock and reports failures only after the lock is released.
+    /// </summary>
     [SecurityCritical]
     [PrePrepareMethod]
     private void SingletonDomainUnload(object source, EventArgs arguments)
     {
+      List<System.Exception>? failures = null;
       bool lockTaken = false;
       RuntimeHelpers.PrepareConstrainedRegions();
       try
       {
         RuntimeHelpers.PrepareConstrainedRegions();
         Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
-        // Enumerates in place, so the stack keeps all its entries afterwards.
-        System.Collections.IEnumerator enumerator = this.GetEnumerator();
-        try
-        {
-          // An exception from one handler ends the loop, and later handlers do not run. The
-          // finally blocks still dispose the enumerator and release the lock.
-          while (enumerator.MoveNext())
-            ((System.EventHandler) enumerator.Current)(source, arguments);
-        }
-        finally
-        {
-          // Stack's enumerator does not have to implement IDisposable, so it is disposed only when
-          // it does.
-          if (enumerator is IDisposable disposable)
-            disposable.Dispose();
-        }
+        failures = this.RunHandlers(source, arguments);
       }
       finally
       {
         if (lockTaken)
           Monitor.Exit(ModuleUninitializer.@lock);
       }
+      ModuleUninitializer.ThrowFailures(failures);
+    }
+
+    /// <summary>
+    /// Empties the stack, running each handler as it comes off. Returns the failures in the order
+    /// they happened, or null if there were none. The caller must hold the lock.
+    /// </summary>
+    [SecurityCritical]
+    private List<System.Exception>? RunHandlers(object source, EventArgs arguments)
+    {
+      List<System.Exception>? failures = null;
+      // Count is read afresh each time, so handlers pushed by a running handler are picked up too.
+      while (this.Count > 0)
+      {
+        // Removed before it runs, so a handler that fails is not tried again by a later event.
+        System.EventHandler handler = (System.EventHandler) this.Pop()!;
+        ModuleUninitializer.RunHandler(handler, source, arguments, ref failures);
+      }
+      return failures;
+    }
+
+    /// <summary>
+    /// Runs one registered handler and adds whatever it throws to failures. The list is created
+    /// only when there is something to put in it.
+    /// </summary>
+    [SecurityCritical]
+    private static void RunHandler(
+      System.EventHandler handler,
+      object source,
+      EventArgs arguments,
+      ref List<System.Exception>? failures)
+    {
+      // A registered handler may combine several delegates. Each is called on its own, because
+      // invoking the combination would stop at the first one that throws.
+      foreach (Delegate target in handler.GetInvocationList())
+      {
+        try
+        {
+          ((System.EventHandler) target)(source, arguments);
+        }
+        catch (System.Exception ex)
+        {
+          if (failures == null)
+            failures = new List<System.Exception>();
+          failures.Add(ex);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Does nothing without failures. A single one is rethrown as the same object with its stack
+    /// trace intact, and several are thrown together as a ModuleUninitializerException.
+    /// </summary>
+    [SecurityCritical]
+    private static void ThrowFailures(List<System.Exception>? failures)
+    {
+      if (failures == null)
+        return;
+      if (failures.Count == 1)
+        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+      throw new ModuleUninitializerException(
+        string.Format("{0} handlers failed while the module was unloading.", (object) failures.Count),
+        failures.ToArray());
     }
   }
 }
